When stroke thickness follows the geometry scale, nothing bounds the result. Zooming far out makes lines thinner until they disappear, and zooming far in makes them thick enough to cover the drawing. Layers should accept an optional smallest and largest stroke thickness that hold while thickness scaling is on. Layers that set neither should draw as they do now, unscaled strokes should ignore the limits, and a zero-thickness stroke should stay invisible. The geometry scale's transform also has no value where it is declared; it should exist from the start, so that changing the scale always works.

The thickness of a scaled stroke comes from ScaleThikness. When the StrokeThikness flag is absent it returns what the base method gives, and when the flag is present it returns that value multiplied by GeometriesScale. Nothing bounds the product. ScaleStrokeThikness then rounds it to DimensionBase.Precision digits and writes it to the pens, so whatever the multiplication produces is what gets drawn.

That is fine near a scale of 1 and poor at the extremes. Take a base thickness of 2 with the flag set. At a scale of 0.1 the present expression gives 0.2, which is a barely visible line, and at a scale of 0 it gives 0. At a scale of 10 it gives 20, which is likely to bury the geometry it outlines. The only ways out today are to clear the flag, which gives up scaling altogether, or to restrict the geometry scale itself, which restricts the zoom along with it.

I want two limits on the scaled thickness, exposed as dependency properties like the other settings here, so they can be bound and styled. MinScaledStrokeThickness starts at 0 and MaxScaledStrokeThickness at positive infinity. With those defaults a positive product passes through unchanged, so a layer that sets neither draws exactly as before. DimensionsLayer derives from ScalableLayer and inherits both properties without having to set anything. If it overrides ScaleThikness itself, that override still has to be checked to see whether it goes through this one.

The limits belong in ScaleThikness, not in ScaleStrokeThikness. The method is a protected override, so the base layer probably calls it too, for instance when it prepares a pen. If I limited the value only where the pens are updated, such a caller could still receive an unlimited thickness, and a stroke might change width depending on which path touched it last. Bounding the value where it is computed gives every caller the same answer.

With a minimum of 0.5, the base thickness of 2 at scale 0.1 now gives 0.5 where it gave 0.2. With a maximum of 6, the same thickness at scale 10 gives 6 where it gave 20. At scale 1.5 under both limits it still gives 3, because 3 lies between them. Without the StrokeThikness flag the result stays 2 whatever the limits are, since they describe scaled strokes only and the method returns before consulting them.

Zero needs care. A base thickness of 0 is a way of asking for no stroke, and a plain clamp would raise it to the minimum and draw a line nobody wanted. So the limits apply only when the base thickness is above zero, and otherwise the plain product is returned as it is today. The case of a positive thickness at a geometry scale of 0 is different: there the stroke was asked for and only the zoom removed it, so the minimum does take effect.

The two limits can contradict each other. I could coerce one property against the other, but then the outcome would depend on the order in which bindings deliver their values, and each change would have to re-coerce its partner. It is simpler to let the minimum win, which follows from taking the larger of the minimum and the capped product, and to say so in the property comment. A negative or NaN limit is refused in a shared coerce method that returns UnsetValue, so the previous value stays. Both properties call ScaleStrokeThikness when they change, so existing pens pick up a new limit at once.

Rounding still happens after the limits. A minimum finer than the rounding step can therefore be rounded away, even down to 0. I accept that, because every pen thickness already goes through that rounding and a limit that skipped it would give widths of a different precision. I note the order in the comment beside the rounding so that it is not a surprise.

One more thing has to hold for this to be useful. The summary on _geometriesScaleTransform says its scale is changed in place, yet the readonly field is declared without a value, so the declaration alone leaves it null. A scale change that reaches a null transform fails, and limits on a scaled stroke mean little if the scale cannot move. I create the transform at the declaration with DefaultScale on both axes, which matches the property's default of 1. The label transform is declared the same way, but it plays no part in stroke thickness, so I leave it for a change of its own.

A test should pin the defaults first: thickness 2 at scale 1.5 with the flag gives 3. It should then cover the minimum at scale 0.1, the maximum at scale 10, a base thickness of 0 with a minimum set, a cleared flag with both limits set, and a minimum above the maximum. It should also change a limit after the scale is set and confirm that the thickness follows, and change GeometriesScale on a freshly created layer without an exception.

@@ -1,7 +1,8 @@
 /*
  * Scales a visual layer's drawing by two dependency properties. GeometriesScale drives one shared
  * ScaleTransform that is attached to the fill and stroke brushes, and it multiplies pen thickness
- * when the StrokeThikness flag is set. LabelsScale drives a second shared transform that is used
+ * when the StrokeThikness flag is set; the scaled thickness is kept between MinScaledStrokeThickness
+ * and MaxScaledStrokeThickness. LabelsScale drives a second shared transform that is used
  * by label transform groups and foreground brushes, and it scales label padding and width. The
  * ScaleMode flags pick which brushes get a transform. A mode change or a brush change reassigns
  * RelativeTransform and then recomputes pen thickness. The class also acts as a value converter
@@ -27,7 +28,7 @@
 		/// Shared by every fill and stroke brush it is assigned to, so changing its scale in place
 		/// updates all of them at once without reassigning.
 		/// </summary>
-		private readonly ScaleTransform _geometriesScaleTransform;
+		private readonly ScaleTransform _geometriesScaleTransform = new ScaleTransform(DefaultScale, DefaultScale);
 
 		public static readonly DependencyProperty GeometriesScaleProperty = DependencyProperty.Register(
 			"GeometriesScale",
@@ -66,6 +67,54 @@
 			ScaleStrokeThikness();
 		}
 
+		public static readonly DependencyProperty MinScaledStrokeThicknessProperty = DependencyProperty.Register(
+			"MinScaledStrokeThickness",
+			typeof(double),
+			typeof(ScalableLayer),
+			new FrameworkPropertyMetadata(
+				0d,
+				FrameworkPropertyMetadataOptions.AffectsRender,
+				(b, e) => (b as ScalableLayer)?.ScaleStrokeThikness(),
+				(b, value) => (b as ScalableLayer)?.OnCoerceScaledStrokeLimit((double)value) ?? value
+			)
+		);
+
+		/// <summary>
+		/// Наименьшая толщина масштабируемой линии. По умолчанию равна 0. Важнее наибольшей толщины.
+		/// </summary>
+		public double MinScaledStrokeThickness
+		{
+			get { return (double)GetValue(MinScaledStrokeThicknessProperty); }
+			set { SetValue(MinScaledStrokeThicknessProperty, value); }
+		}
+
+		public static readonly DependencyProperty MaxScaledStrokeThicknessProperty = DependencyProperty.Register(
+			"MaxScaledStrokeThickness",
+			typeof(double),
+			typeof(ScalableLayer),
+			new FrameworkPropertyMetadata(
+				double.PositiveInfinity,
+				FrameworkPropertyMetadataOptions.AffectsRender,
+				(b, e) => (b as ScalableLayer)?.ScaleStrokeThikness(),
+				(b, value) => (b as ScalableLayer)?.OnCoerceScaledStrokeLimit((double)value) ?? value
+			)
+		);
+
+		/// <summary>
+		/// Наибольшая толщина масштабируемой линии. По умолчанию не ограничена.
+		/// </summary>
+		public double MaxScaledStrokeThickness
+		{
+			get { return (double)GetValue(MaxScaledStrokeThicknessProperty); }
+			set { SetValue(MaxScaledStrokeThicknessProperty, value); }
+		}
+
+		protected virtual object OnCoerceScaledStrokeLimit(double value)
+		{
+			// A negative or NaN limit is rejected and the previous value is kept.
+			return value >= 0 ? value : DependencyProperty.UnsetValue;
+		}
+
 		/// <summary>
 		/// Shared by the transform group of each label and by foreground brushes, so a LabelsScale
 		/// change reaches all of them through this one instance.
@@ -155,10 +204,18 @@
 		protected override double ScaleThikness(double thikness)
 		{
 			// Example: base thickness 2 with GeometriesScale 1.5 and the StrokeThikness flag set
-			// gives 3; without the flag it stays 2.
-			return ((ScaleMode & ScaleMode.StrokeThikness) == 0)
-				? base.ScaleThikness(thikness)
-				: base.ScaleThikness(thikness)*GeometriesScale;
+			// gives 3 before the limits; without the flag it stays 2 and the limits are ignored.
+			double baseThikness = base.ScaleThikness(thikness);
+			if((ScaleMode & ScaleMode.StrokeThikness) == 0)
+			{
+				return baseThikness;
+			}
+
+			// A zero base thickness means no stroke, so the minimum must not make it visible.
+			double scaledThikness = baseThikness*GeometriesScale;
+			return baseThikness > 0
+				? Math.Max(MinScaledStrokeThickness, Math.Min(scaledThikness, MaxScaledStrokeThickness))
+				: scaledThikness;
 		}
 
 		protected override TransformGroup GetLabelTransform()
@@ -350,7 +407,8 @@
 
 		protected virtual void ScaleStrokeThikness()
 		{
-			// Rounded to DimensionBase.Precision digits, and then written to every pen in _pens
+			// ScaleThikness has already applied the stroke limits. The result is rounded to
+			// DimensionBase.Precision digits, and then written to every pen in _pens
 			// and to the hover pen, so all strokes share one thickness.
 			double pendThikness = Math.Round(ScaleThikness(StrokeThickness), DimensionBase.Precision);
 			foreach(Pen pen in _pens.Values)
